The debug output for object styles and paragraphs prints every setting the same way, whether or not it has any effect. A style whose fill category is turned off still lists a fill colour and tint as though it applied them. A paragraph with no drop cap characters still shows a drop cap style, and keep-line counts appear even when the keep option is off. Anyone reading the log is misled. Settings that another printed property makes ineffective should say so after their value and name that property. Values, line order, line count and all other lines should stay as they are.

Each property line in these lists is a label, two equals signs, and whatever ErrorTrapper returns for a lambda that formats one property with PrintLine. Every line stands alone. FillColor on an object style is formatted without any reference to EnableFill, although EnableFill has its own line further up. The reader has to know that the two belong together, find both, and combine them mentally.

That matters because an object style is a set of categories that can be switched on and off. A style with a category switched off still holds values for it, but leaves those settings alone on the objects it is applied to. The dump reports the stored value, which is correct, and says nothing about whether it is used, which is where it misleads. Someone asking why a frame keeps its own fill sees a fill colour on the style and looks in the wrong place.

Paragraphs have the same problem on a smaller scale. DropCapLines and DropCapStyle mean nothing when DropCapCharacters is 0. KeepAllLinesTogether, KeepFirstLines and KeepLastLines depend on KeepLinesTogether, and the first and last counts are also moot once all lines are kept together. All of these are printed as equals today.

Hiding the ineffective lines is the obvious alternative, and I reject it. This is debug output, and a stored value behind a disabled switch is sometimes exactly what is being looked for. Dropping lines would also make the list length depend on the object, whereas the documentation promises 52 entries for a style and 79 for a paragraph. Keeping every line and adding a short note after the value loses nothing.

Grouping settings beneath their switches would also show the relationship, but it would give up the alphabetical order that the style overload's summary recommends for slotting in new properties. It would also make logs taken before and after harder to compare. A trailing note leaves the label and the value in place, so a search for a property name still finds the same line.

I want one small helper that takes a reason and a delegate reading the switch, and returns either an empty string or the note. Each switch is read once, ahead of the list, and the resulting string is shared by all the lines that depend on it. The stroke and corner switch alone covers eight corner lines plus EndCap, EndJoin and StrokeAlignment, so reading it separately for each line would mean many needless calls into InDesign and a great deal of repeated text.

Reading the switches ahead of the list needs some care. The property reads are protected because they go through ErrorTrapper, and a bare read of EnableFill before the list would not be: one failing switch would lose the whole dump. Passing the switch to ErrorTrapper is not right either, since whatever it returns for a failure would be appended to every dependent line. So the helper catches the exception itself and returns no note. The failure is not hidden, because the switch keeps its own line in the list and that line still goes through ErrorTrapper.

Take a style with EnableFill false and a FillTint that PrintLine formats as 50. Today the line reads "  FillTint== 50". With the note it reads "  FillTint== 50 (not applied: EnableFill is off)". When EnableFill is true the helper returns an empty string, and the line is exactly what it is today. A paragraph with DropCapCharacters at 0 and a DropCapLines value formatted as 1 goes from "  DropCapLines== 1" to "  DropCapLines== 1 (not applied: DropCapCharacters is 0)".

Some lines depend on more than one switch. TextFramePreferences covers the general, baseline and auto-sizing categories, so it takes a note for each of those that is off. With only auto-sizing off, it carries a single note naming EnableTextFrameAutoSizingOptions, which correctly suggests that the rest of the preferences still apply. KeepFirstLines and KeepLastLines work the same way with their two conditions. If KeepLinesTogether is off while KeepAllLinesTogether is on, both notes appear, and each is a true reason.

Most of the pairing follows from the names: the paragraph style, story, text wrap and frame fitting switches each point at their own settings. Nonprinting belongs with EnableTextWrapAndOthers, as the "others" in that category. GapColor and GapTint are less obvious; I place them under EnableStroke with the other stroke paint settings rather than under the stroke and corner switch, and that placement should be checked against the application's object style dialog. FillTransparencySettings stays without a note, because I see no switch that clearly governs it.

The null checks come first and must stay there. The switch reads belong after them, so a null style or paragraph still returns the single "(null)" line and no delegate touches it. The delegates capture the same variable as the existing lambdas and are invoked immediately inside the helper, so nothing outlives the call.

Several comments need to keep pace. The file header says that none of the property reads runs while the list is being built, and it describes every line as ending with what ErrorTrapper returns; it should describe the notes and say that the switches are read beforehand. The comment in the panel overload compares its lines with those of the other overloads, so it should refer to the ones without notes. The style and paragraph summaries should explain what a note means, since that is where someone reading a log would look it up.

The signatures and the return type stay the same, so the dispatch that casts an object and calls Print compiles unchanged. What callers will notice is the extra text at the end of certain lines. Something that reads this output mechanically and takes everything after the equals signs as the value would be affected; since it is debug text, that is probably nobody, but it is worth a check.

A test should pin the helper first: an active condition gives an empty string, an inactive one gives the note with its leading space, and a delegate that throws gives an empty string. Beyond that, a style with every category on should produce exactly today's lines, and turning off EnableStroke should mark StrokeColor, StrokeTint, GapColor, GapTint and OverprintStroke while leaving EndCap alone. For paragraphs, the useful cases are no drop cap characters, and KeepAllLinesTogether on with KeepLinesTogether on, where only the first and last counts are marked.

@@ -3,9 +3,14 @@
  * text lines for debug output. Each Print overload returns a header line from PrintLine for the
  * object itself, then one line per property. Each property line is a two-space indent, the
  * property name, "== ", and whatever string ErrorTrapper returns for a lambda that formats that
- * one property with PrintLine. Because the property reads sit inside lambdas, none of them runs
- * while the list is being built; each runs only when ErrorTrapper invokes its delegate. The
- * overloads share no state and can be called in any order.
+ * one property with PrintLine. Each of those reads runs only when ErrorTrapper invokes its
+ * delegate.
+ *
+ * In the object style and paragraph lists, a setting that another property makes ineffective
+ * keeps its value and is followed by a note such as " (not applied: EnableFill is off)". The
+ * properties that decide this are read through InactiveNote, just before the list is built, and
+ * they also have ordinary lines of their own. The overloads share no state and can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,10 @@
         /// <summary>
         /// Builds a 52-entry list for an object style: the PrintLine header plus 51 property lines,
         /// in alphabetical order by property name, so a new property is easiest to slot in by name.
+        /// A setting whose category is switched off is printed with its stored value and a note
+        /// naming the Enable... property responsible, because the style leaves that setting alone
+        /// on the objects it is applied to. A setting that spans several categories gets one note
+        /// for each of them that is off.
         /// The compiler picks this overload by the static type at the call site, so an object style
         /// held in a variable of some other type will not reach it. Being private and static, it is
         /// callable only from within PADebug.
@@ -27,6 +36,23 @@
             // property lambda is reached, so no member is read through a null reference.
             if ( o == null )
                 return new List<string>{ "(null)" };
+
+            // One note per category switch, empty while the category is on. Each switch is read
+            // once here and its note is shared by every setting in that category. A new setting
+            // that belongs to a category should have the matching note appended to its line.
+            string paragraphStyleNote = InactiveNote("EnableParagraphStyle is off", () => o.EnableParagraphStyle);
+            string fillNote = InactiveNote("EnableFill is off", () => o.EnableFill);
+            string strokeNote = InactiveNote("EnableStroke is off", () => o.EnableStroke);
+            string strokeAndCornerNote = InactiveNote("EnableStrokeAndCornerOptions is off", () => o.EnableStrokeAndCornerOptions);
+            string frameFittingNote = InactiveNote("EnableFrameFittingOptions is off", () => o.EnableFrameFittingOptions);
+            string storyNote = InactiveNote("EnableStoryOptions is off", () => o.EnableStoryOptions);
+            string textWrapNote = InactiveNote("EnableTextWrapAndOthers is off", () => o.EnableTextWrapAndOthers);
+
+            // The text frame settings are split over three categories. TextFramePreferences holds
+            // values from all of them, so its line takes all three notes.
+            string frameGeneralNote = InactiveNote("EnableTextFrameGeneralOptions is off", () => o.EnableTextFrameGeneralOptions);
+            string frameBaselineNote = InactiveNote("EnableTextFrameBaselineOptions is off", () => o.EnableTextFrameBaselineOptions);
+            string frameAutoSizingNote = InactiveNote("EnableTextFrameAutoSizingOptions is off", () => o.EnableTextFrameAutoSizingOptions);
 
             // Entries appear in the order written, with the header first. Each lambda captures o
             // and reads one property only when ErrorTrapper runs it, so formatting one property
@@ -36,14 +62,14 @@
             return new List<string>
             {
                 PrintLine(o),
-                "  AppliedParagraphStyle== " + ErrorTrapper(() => PrintLine(o.AppliedParagraphStyle)),
-                "  ApplyNextParagraphStyle== " + ErrorTrapper(() => PrintLine(o.ApplyNextParagraphStyle)),
+                "  AppliedParagraphStyle== " + ErrorTrapper(() => PrintLine(o.AppliedParagraphStyle)) + paragraphStyleNote,
+                "  ApplyNextParagraphStyle== " + ErrorTrapper(() => PrintLine(o.ApplyNextParagraphStyle)) + paragraphStyleNote,
                 "  BasedOn== " + ErrorTrapper(() => PrintLine(o.BasedOn)),
-                "  BaselineFrameGridOptions== " + ErrorTrapper(() => PrintLine(o.BaselineFrameGridOptions)),
-                "  BottomLeftCornerOption== " + ErrorTrapper(() => PrintLine(o.BottomLeftCornerOption)),
-                "  BottomLeftCornerRadius== " + ErrorTrapper(() => PrintLine(o.BottomLeftCornerRadius)),
-                "  BottomRightCornerOption== " + ErrorTrapper(() => PrintLine(o.BottomRightCornerOption)),
-                "  BottomRightCornerRadius== " + ErrorTrapper(() => PrintLine(o.BottomRightCornerRadius)),
+                "  BaselineFrameGridOptions== " + ErrorTrapper(() => PrintLine(o.BaselineFrameGridOptions)) + frameBaselineNote,
+                "  BottomLeftCornerOption== " + ErrorTrapper(() => PrintLine(o.BottomLeftCornerOption)) + strokeAndCornerNote,
+                "  BottomLeftCornerRadius== " + ErrorTrapper(() => PrintLine(o.BottomLeftCornerRadius)) + strokeAndCornerNote,
+                "  BottomRightCornerOption== " + ErrorTrapper(() => PrintLine(o.BottomRightCornerOption)) + strokeAndCornerNote,
+                "  BottomRightCornerRadius== " + ErrorTrapper(() => PrintLine(o.BottomRightCornerRadius)) + strokeAndCornerNote,
                 "  EnableAnchoredObjectOptions== " + ErrorTrapper(() => PrintLine(o.EnableAnchoredObjectOptions)),
                 "  EnableExportTagging== " + ErrorTrapper(() => PrintLine(o.EnableExportTagging)),
                 "  EnableFill== " + ErrorTrapper(() => PrintLine(o.EnableFill)),
@@ -59,33 +85,33 @@
                 "  EnableTextFrameBaselineOptions== " + ErrorTrapper(() => PrintLine(o.EnableTextFrameBaselineOptions)),
                 "  EnableTextFrameGeneralOptions== " + ErrorTrapper(() => PrintLine(o.EnableTextFrameGeneralOptions)),
                 "  EnableTextWrapAndOthers== " + ErrorTrapper(() => PrintLine(o.EnableTextWrapAndOthers)),
-                "  EndCap== " + ErrorTrapper(() => PrintLine(o.EndCap)),
-                "  EndJoin== " + ErrorTrapper(() => PrintLine(o.EndJoin)),
-                "  FillColor== " + ErrorTrapper(() => PrintLine(o.FillColor)),
-                "  FillTint== " + ErrorTrapper(() => PrintLine(o.FillTint)),
+                "  EndCap== " + ErrorTrapper(() => PrintLine(o.EndCap)) + strokeAndCornerNote,
+                "  EndJoin== " + ErrorTrapper(() => PrintLine(o.EndJoin)) + strokeAndCornerNote,
+                "  FillColor== " + ErrorTrapper(() => PrintLine(o.FillColor)) + fillNote,
+                "  FillTint== " + ErrorTrapper(() => PrintLine(o.FillTint)) + fillNote,
                 "  FillTransparencySettings== " + ErrorTrapper(() => PrintLine(o.FillTransparencySettings)),
-                "  FrameFittingOptions== " + ErrorTrapper(() => PrintLine(o.FrameFittingOptions)),
-                "  GapColor== " + ErrorTrapper(() => PrintLine(o.GapColor)),
-                "  GapTint== " + ErrorTrapper(() => PrintLine(o.GapTint)),
+                "  FrameFittingOptions== " + ErrorTrapper(() => PrintLine(o.FrameFittingOptions)) + frameFittingNote,
+                "  GapColor== " + ErrorTrapper(() => PrintLine(o.GapColor)) + strokeNote,
+                "  GapTint== " + ErrorTrapper(() => PrintLine(o.GapTint)) + strokeNote,
                 "  Id== " + ErrorTrapper(() => PrintLine(o.Id)),
                 "  Index== " + ErrorTrapper(() => PrintLine(o.Index)),
                 "  Label== " + ErrorTrapper(() => PrintLine(o.Label)),
                 "  Name== " + ErrorTrapper(() => PrintLine(o.Name)),
-                "  Nonprinting== " + ErrorTrapper(() => PrintLine(o.Nonprinting)),
-                "  OverprintFill== " + ErrorTrapper(() => PrintLine(o.OverprintFill)),
-                "  OverprintStroke== " + ErrorTrapper(() => PrintLine(o.OverprintStroke)),
+                "  Nonprinting== " + ErrorTrapper(() => PrintLine(o.Nonprinting)) + textWrapNote,
+                "  OverprintFill== " + ErrorTrapper(() => PrintLine(o.OverprintFill)) + fillNote,
+                "  OverprintStroke== " + ErrorTrapper(() => PrintLine(o.OverprintStroke)) + strokeNote,
                 "  Parent== " + ErrorTrapper(() => PrintLine(o.Parent)),
                 "  Preferences== " + ErrorTrapper(() => PrintLine(o.Preferences)),
-                "  StoryPreferences== " + ErrorTrapper(() => PrintLine(o.StoryPreferences)),
-                "  StrokeAlignment== " + ErrorTrapper(() => PrintLine(o.StrokeAlignment)),
-                "  StrokeColor== " + ErrorTrapper(() => PrintLine(o.StrokeColor)),
-                "  StrokeTint== " + ErrorTrapper(() => PrintLine(o.StrokeTint)),
-                "  TextFramePreferences== " + ErrorTrapper(() => PrintLine(o.TextFramePreferences)),
-                "  TextWrapPreferences== " + ErrorTrapper(() => PrintLine(o.TextWrapPreferences)),
-                "  TopLeftCornerOption== " + ErrorTrapper(() => PrintLine(o.TopLeftCornerOption)),
-                "  TopLeftCornerRadius== " + ErrorTrapper(() => PrintLine(o.TopLeftCornerRadius)),
-                "  TopRightCornerOption== " + ErrorTrapper(() => PrintLine(o.TopRightCornerOption)),
-                "  TopRightCornerRadius== " + ErrorTrapper(() => PrintLine(o.TopRightCornerRadius)),
+                "  StoryPreferences== " + ErrorTrapper(() => PrintLine(o.StoryPreferences)) + storyNote,
+                "  StrokeAlignment== " + ErrorTrapper(() => PrintLine(o.StrokeAlignment)) + strokeAndCornerNote,
+                "  StrokeColor== " + ErrorTrapper(() => PrintLine(o.StrokeColor)) + strokeNote,
+                "  StrokeTint== " + ErrorTrapper(() => PrintLine(o.StrokeTint)) + strokeNote,
+                "  TextFramePreferences== " + ErrorTrapper(() => PrintLine(o.TextFramePreferences)) + frameGeneralNote + frameBaselineNote + frameAutoSizingNote,
+                "  TextWrapPreferences== " + ErrorTrapper(() => PrintLine(o.TextWrapPreferences)) + textWrapNote,
+                "  TopLeftCornerOption== " + ErrorTrapper(() => PrintLine(o.TopLeftCornerOption)) + strokeAndCornerNote,
+                "  TopLeftCornerRadius== " + ErrorTrapper(() => PrintLine(o.TopLeftCornerRadius)) + strokeAndCornerNote,
+                "  TopRightCornerOption== " + ErrorTrapper(() => PrintLine(o.TopRightCornerOption)) + strokeAndCornerNote,
+                "  TopRightCornerRadius== " + ErrorTrapper(() => PrintLine(o.TopRightCornerRadius)) + strokeAndCornerNote,
                 "  TransparencySettings== " + ErrorTrapper(() => PrintLine(o.TransparencySettings))
             };
         }
@@ -140,7 +166,7 @@
             if ( o == null )
                 return new List<string>{ "(null)" };
 
-            // Each property line is built the same way as in the other overloads. Only the label
+            // Each property line is built like the lines without notes elsewhere. Only the label
             // text and the lambda body differ from line to line, so adding a property means
             // copying one line and changing both names together. If the label and the lambda's
             // property disagree, the output is mislabelled.
@@ -161,6 +187,8 @@
         /// alphabetical order. The lines cover style, font, spacing, indents, keep options, drop
         /// caps and shading, as well as the text collections inside the paragraph (Characters,
         /// Words, Lines, Texts, Tables and others). This is the longest of the four lists.
+        /// Drop cap and keep settings that have no effect on the paragraph are printed with their
+        /// stored value and a note naming the property that makes them ineffective.
         /// </summary>
         static List<string> Print ( InDesign.Paragraph o )
         {
@@ -168,6 +196,13 @@
             // reads below is attempted.
             if ( o == null )
                 return new List<string>{ "(null)" };
+
+            // A drop cap of no characters leaves its line count and style without effect. The keep
+            // settings all depend on KeepLinesTogether, and the first and last line counts matter
+            // only while the paragraph is not being kept together as a whole.
+            string dropCapNote = InactiveNote("DropCapCharacters is 0", () => o.DropCapCharacters > 0);
+            string keepLinesNote = InactiveNote("KeepLinesTogether is off", () => o.KeepLinesTogether);
+            string keepAllNote = InactiveNote("KeepAllLinesTogether is on", () => !o.KeepAllLinesTogether);
 
             return new List<string>
             {
@@ -192,8 +227,8 @@
                 "  DesiredLetterSpacing== " + ErrorTrapper(() => PrintLine(o.DesiredLetterSpacing)),
                 "  DesiredWordSpacing== " + ErrorTrapper(() => PrintLine(o.DesiredWordSpacing)),
                 "  DropCapCharacters== " + ErrorTrapper(() => PrintLine(o.DropCapCharacters)),
-                "  DropCapLines== " + ErrorTrapper(() => PrintLine(o.DropCapLines)),
-                "  DropCapStyle== " + ErrorTrapper(() => PrintLine(o.DropCapStyle)),
+                "  DropCapLines== " + ErrorTrapper(() => PrintLine(o.DropCapLines)) + dropCapNote,
+                "  DropCapStyle== " + ErrorTrapper(() => PrintLine(o.DropCapStyle)) + dropCapNote,
                 "  EndHorizontalOffset== " + ErrorTrapper(() => PrintLine(o.EndHorizontalOffset)),
                 "  EventListeners== " + ErrorTrapper(() => PrintLine(o.EventListeners)),
                 "  Events== " + ErrorTrapper(() => PrintLine(o.Events)),
@@ -209,9 +244,9 @@
                 "  Index== " + ErrorTrapper(() => PrintLine(o.Index)),
                 "  InsertionPoints== " + ErrorTrapper(() => PrintLine(o.InsertionPoints)),
                 "  Justification== " + ErrorTrapper(() => PrintLine(o.Justification)),
-                "  KeepAllLinesTogether== " + ErrorTrapper(() => PrintLine(o.KeepAllLinesTogether)),
-                "  KeepFirstLines== " + ErrorTrapper(() => PrintLine(o.KeepFirstLines)),
-                "  KeepLastLines== " + ErrorTrapper(() => PrintLine(o.KeepLastLines)),
+                "  KeepAllLinesTogether== " + ErrorTrapper(() => PrintLine(o.KeepAllLinesTogether)) + keepLinesNote,
+                "  KeepFirstLines== " + ErrorTrapper(() => PrintLine(o.KeepFirstLines)) + keepLinesNote + keepAllNote,
+                "  KeepLastLines== " + ErrorTrapper(() => PrintLine(o.KeepLastLines)) + keepLinesNote + keepAllNote,
                 "  KeepLinesTogether== " + ErrorTrapper(() => PrintLine(o.KeepLinesTogether)),
                 "  KeepWithNext== " + ErrorTrapper(() => PrintLine(o.KeepWithNext)),
                 "  KeepWithPrevious== " + ErrorTrapper(() => PrintLine(o.KeepWithPrevious)),
@@ -252,5 +287,33 @@
                 "  Words== " + ErrorTrapper(() => PrintLine(o.Words))
             };
         }
+
+        /// <summary>
+        /// Returns the text to append to a property line whose setting may have no effect: an empty
+        /// string while the setting is active, otherwise " (not applied: reason)". The leading
+        /// space is part of the note, so several notes can be appended one after another.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the setting has no effect, worded around the property that decides it, for example
+        /// "EnableFill is off".
+        /// </param>
+        /// <param name="isActive">
+        /// Reads the deciding property and returns true while the setting has an effect. It is
+        /// invoked once, before this method returns.
+        /// </param>
+        static string InactiveNote ( string reason, Func<bool> isActive )
+        {
+            try
+            {
+                return isActive() ? "" : " (not applied: " + reason + ")";
+            }
+            catch ( Exception )
+            {
+                // The deciding property could not be read, so nothing is claimed about the settings
+                // that depend on it. The failure is not lost: that property has its own line in the
+                // list, where ErrorTrapper deals with it.
+                return "";
+            }
+        }
     }
 }
